The two `PrepareWirelessSettings` overloads in Utils each carry a full copy of the same pipeline. That pipeline resets the printer root certificates, checks the inputs, UTF-8 encodes ssid, password, pin and language, builds the TLV records, handles a rejected SSID and encrypts. The only real difference is where the encryption key comes from. The comments that explain the behaviour live in the JWT overload only.

Any future fix has to be made twice and can easily drift. Both entry points should share one pipeline, with results, order of side effects and signatures unchanged for every caller.

Both public entry points do the same work. Each clears `HpDeviceRootCertRegister.Singleton` and adds the two `CommonConventions` printer roots. Each returns an empty string when the key-bearing argument or the SSID is null or empty. Each encodes the SSID and the password (null becomes empty) as UTF-8, and encodes pin and language only when they are non-empty. Each then calls `CreateNetworkConfigData` with the same seven arguments, returns empty when that gives null, and otherwise base64-encodes `cryptoHelper.Encrypt(key, data.ToArray())`.

The JWT overload has one extra step. After encoding, it creates the `CryptoGraphicUtils`, reads the `public_key` claim through `GetClaimFromJwt(jwt, "public_key", validateCert, false)`, and bails out with an empty string if the claim is missing or empty. The public-key overload skips that step and hands `publicKey` straight to `Encrypt`.

So about forty lines are duplicated. The explanatory comments sit only in the first copy: why the register is reset before any check, how null pins and languages are left out, and why a short non-ASCII SSID can fail. The second copy has none of that. Someone changing the password handling or the root-certificate setup in one overload could easily miss the other. That is the weakness I want to remove.

I'll move the shared pipeline into one private static method. Its parameters are:
- a key source string,
- the same ssid, password, sessionId, pin, pbTimeout, configTimeout and language arguments,
- a `Func<CryptoGraphicUtils, string, string>` that turns the key source into the actual encryption key.

The JWT overload passes a lambda that calls `GetClaimFromJwt` with the captured `validateCert`. The public-key overload passes one that returns the key unchanged.

I pass the helper into the resolver rather than letting each overload build its own. The JWT path today reads the claim from the same `CryptoGraphicUtils` instance that later encrypts, and I want to keep that. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered another shape: have the JWT overload resolve the claim first and then call the public-key overload with the result. The code itself suggests this, since after the claim step the two paths are identical. It changes the order of side effects, though.

Today the JWT overload resets the register and rejects an empty SSID before it touches the token. If it resolved the claim first, an empty SSID would still cause a `GetClaimFromJwt` call. With `validateCert` true, that call may throw or do validation work that it never did for such inputs. The register would also be reset twice per call.

The resolver keeps the exact sequence the JWT overload has now:
1. reset the certificates,
2. check the key source and SSID,
3. encode,
4. create the helper and resolve the key,
5. return empty on an empty key,
6. build the records,
7. return empty on null,
8. encrypt.

For the public-key overload, the only new step is the identity resolver and the empty-key check after it. That check can never fire, because the same string has already passed `string.IsNullOrEmpty` a few lines earlier. Its observable behaviour is therefore unchanged.

The new method reuses the public-key overload's body where it stands. That overload's body shrinks to one delegating call, and the private method opens right after it with the old lines. Only a few of those lines change:
- the params check tests `keySource` instead of `publicKey`;
- the key-resolution region goes between the encoding and `CreateNetworkConfigData`;
- the final `Encrypt` call uses the resolved key.

The JWT overload's body becomes a single call with its lambda. Its comments move into the shared method, so they now describe both paths.

One comment needs care. "The key goes to Encrypt as given, with no claim extraction" would be false inside the shared method, so it moves next to the public-key overload's identity resolver, where it is still true. The "missing or empty public_key claim" comment becomes a more general note about an empty resolved key, giving the absent claim as the example. The "validate jwt with public key" note stays beside the lambda that does it.

The summary on the JWT overload explains why an eight-argument call binds to the other overload. That stays true, because neither signature changes and the default on `validateCert` stays. I'll add a sentence saying that, apart from how the key is obtained, it runs the same pipeline as the public-key overload.

Overload resolution deserves a check, since callers rely on it. One site passes eight arguments with a stored public key and must keep binding to the public-key overload. Another passes a signed key with an explicit `true` and must reach the JWT overload. The new method is private and has a different name, so it cannot join either set of candidates. Both calls resolve exactly as before.

Now an example. Take the public-key overload with "HomeNet", "s3cret", a fresh Guid, "1234", 14, 301 and "eng".
- Today it yields records 0 to 3 only. Fourteen is below 15, 301 is above 300, and the three-byte language fails `language.Length == 2`.
- Under the shared method the same bytes reach `CreateNetworkConfigData` in the same order, and the key is passed through untouched. The encrypted plaintext is identical.

A second example is the JWT overload with `validateCert` false and a null password. Today the password becomes an empty byte array, `CreateNetworkConfigData` leaves out record 1 because the length is zero, and the claim key encrypts the rest. The new path encodes `password ?? string.Empty` in the same place, and the lambda returns the same claim.

Edge cases to keep in mind:
- An empty JWT must still leave the register holding exactly the two printer roots, with no claim lookup.
- A JWT whose `public_key` claim is absent must still return empty after the register reset but before any record is built.
- An SSID of eleven three-byte characters is 33 UTF-8 bytes. It must still return empty from both overloads through the null check, and the 32-byte comment will now sit in the shared method above that check.

Tests should cover each of these. The register should be reset even when the result is empty, through both overloads. An empty public key or SSID should return empty from both. An over-long SSID should return empty from both. A JWT with validation off and a valid claim should produce a payload that decrypts to the same records as the public-key overload given that claim directly. That last check is the strongest evidence that the two paths really share one pipeline.

@@ -18,73 +18,15 @@
         /// <summary>
         /// Because the other overload needs no default argument, an eight-argument call binds to it
         /// and passes the token on as a public key; this overload is chosen only when validateCert
-        /// is given explicitly.
+        /// is given explicitly. Apart from how the encryption key is obtained, it runs the same
+        /// pipeline as the public-key overload.
         /// </summary>
         public static string PrepareWirelessSettings(string jwt, string ssid, string password,
             Guid sessionId, string pin, int pbTimeout, int configTimeout, string language, bool validateCert = true)
         {
-            #region Set printer root certs
-            
-            // This runs before any checks, so even a call that returns empty replaces the
-            // register's contents; clearing first keeps repeated calls from piling up duplicates.
-            HpDeviceRootCertRegister.Singleton.ClearCerts();
-            HpDeviceRootCertRegister.Singleton.AddCerts(new string[] { CommonConventions.PRINTER_ROOT_CERT, CommonConventions.PRINTER_ROOT_CERT2 });
-
-            #endregion
-
-            #region params check
-
-
-            // A null password is sent as empty; pin and language stay null when empty, and
-            // CreateNetworkConfigData then leaves out their records.
-            if (string.IsNullOrEmpty(jwt) || string.IsNullOrEmpty(ssid))
-            {
-                return string.Empty;
-            }
-            var ssidBytes = Encoding.UTF8.GetBytes(ssid);
-            var passwordBytes = Encoding.UTF8.GetBytes(password ?? string.Empty);
-            byte[] pinBytes = null;
-            if (!string.IsNullOrEmpty(pin))
-            {
-                pinBytes = Encoding.UTF8.GetBytes(pin);
-            }
-
-            byte[] languageBytes = null;
-            if (!string.IsNullOrEmpty(language))
-            {
-                languageBytes = Encoding.UTF8.GetBytes(language);
-            }
-
-            #endregion
-
-            #region get public_key claim
-
-            var cryptoHelper = new CryptoGraphicUtils();
-            // validate jwt with public key
-            var publicKeyInDevice = cryptoHelper.GetClaimFromJwt(jwt, "public_key", validateCert, false);
-            // A missing or empty public_key claim yields an empty result.
-            if (string.IsNullOrEmpty(publicKeyInDevice))
-            {
-                return string.Empty;
-            }
-
-            #endregion get public_key claim
-
-            var data = CreateNetworkConfigData(
-                ssidBytes,
-                passwordBytes,
-                pinBytes,
-                sessionId,
-                pbTimeout, // action timeout: 15 - 300
-                configTimeout,
-                languageBytes);
-            
-            // Null when the UTF-8 SSID is over 32 bytes: 11 characters of 3 bytes each give 33, so
-            // even a short non-ASCII SSID can fail.
-            if (data == null){
-                return string.Empty;
-            }
-            return Convert.ToBase64String(cryptoHelper.Encrypt(publicKeyInDevice, data.ToArray()));
+            // validate jwt with public key and use its public_key claim as the encryption key
+            return BuildWirelessSettings(jwt, ssid, password, sessionId, pin, pbTimeout, configTimeout, language,
+                (cryptoHelper, token) => cryptoHelper.GetClaimFromJwt(token, "public_key", validateCert, false));
         }
 
         /// <summary>
@@ -106,6 +48,22 @@
         public static string PrepareWirelessSettings(string publicKey, string ssid, string password,
             Guid sessionId, string pin, int pbTimeout, int configTimeout, string language)
         {
+            // The key goes to Encrypt as given, with no claim extraction.
+            return BuildWirelessSettings(publicKey, ssid, password, sessionId, pin, pbTimeout, configTimeout, language,
+                (cryptoHelper, key) => key);
+        }
+
+        /// <summary>
+        /// Shared pipeline of both PrepareWirelessSettings overloads. resolveKey turns keySource
+        /// into the key handed to Encrypt; it runs after the inputs are checked and encoded and
+        /// before the records are built, and an empty result gives an empty string.
+        /// </summary>
+        private static string BuildWirelessSettings(string keySource, string ssid, string password,
+            Guid sessionId, string pin, int pbTimeout, int configTimeout, string language,
+            Func<CryptoGraphicUtils, string, string> resolveKey)
+        {
+            // This runs before any checks, so even a call that returns empty replaces the
+            // register's contents; clearing first keeps repeated calls from piling up duplicates.
             #region Set printer root certs
             
             HpDeviceRootCertRegister.Singleton.ClearCerts();
@@ -115,8 +73,9 @@
 
             #region params check
 
-            // The key goes to Encrypt as given, with no claim extraction.
-            if (string.IsNullOrEmpty(publicKey) || string.IsNullOrEmpty(ssid))
+            // A null password is sent as empty; pin and language stay null when empty, and
+            // CreateNetworkConfigData then leaves out their records.
+            if (string.IsNullOrEmpty(keySource) || string.IsNullOrEmpty(ssid))
             {
                 return string.Empty;
             }
@@ -136,7 +95,19 @@
 
             #endregion
             
+            #region resolve encryption key
+
             var cryptoHelper = new CryptoGraphicUtils();
+            // The JWT overload reads its public_key claim here; the public-key overload passes the key through.
+            var encryptionKey = resolveKey(cryptoHelper, keySource);
+            // A missing or empty key (such as an absent public_key claim) yields an empty result.
+            if (string.IsNullOrEmpty(encryptionKey))
+            {
+                return string.Empty;
+            }
+
+            #endregion resolve encryption key
+
             var data = CreateNetworkConfigData(
                 ssidBytes,
                 passwordBytes,
@@ -145,10 +116,12 @@
                 pbTimeout, // action timeout: 15 - 300
                 configTimeout,
                 languageBytes);
+            // Null when the UTF-8 SSID is over 32 bytes: 11 characters of 3 bytes each give 33, so
+            // even a short non-ASCII SSID can fail.
             if (data == null){
                 return string.Empty;
             }
-            return Convert.ToBase64String(cryptoHelper.Encrypt(publicKey, data.ToArray()));
+            return Convert.ToBase64String(cryptoHelper.Encrypt(encryptionKey, data.ToArray()));
         }
 
         /// <summary>
